The bullet-cam follow loop reruns every fixed timestep for the whole flight, and each pass repeats work. It reads the second touch twice and discards one copy, and it fetches the bullet's transform and its vectors over and over. Trim that waste without changing the camera motion.

TargetDetected reschedules itself through myTargetDetected one fixed timestep later for as long as the bullet exists. That makes it the hottest code in this preset. Two parts of each pass do work they do not need. In the pinch branch, once the pinch anchor exists, the code builds lastTouchPosition from Input.GetTouch(1) and divides it by Screen.width and Screen.height. The value is never read: touchedZoom comes from distanceBetweenTouches, which was already computed from secondTouchPosition, the same touch normalized the same way. So every two-finger pass does a second native touch query and two divisions for nothing.

The camera-position expression has the same problem. It reaches through bullet.transform five times, and the touchedZoom correction on the next line does so once more. It reads position twice and up twice. Each of those is a call into the engine, repeated for every pass of the loop. I will fetch the transform once just before building camPos and keep its position and up vector in locals. Right and forward are used once each, so those stay reads on the cached transform.

I considered a wider change, such as caching the transform at the top of the method and also using it for the distance line. That would add a third place to change for one more lookup, so I keep the caching next to the expression that does nearly all the reading. I keep the arithmetic in the same order, for example oscilation times right times ZoomMulti, so the floating-point results stay bit-for-bit the same. The explanatory comment above camPos still describes the geometry correctly and needs no change.

Nothing visible changes for callers or players. With oscilation 0, verticalOscilation 0, ZoomMulti 1, oscilationMultiplier 1 and touchedZoom 0, camPos is still the bullet position, minus forward divided by 1.5, plus up divided by 10. Only the number of engine calls goes down: six transform lookups become one, and two position reads and two up reads become one each. With two fingers down, the pinch still gives 1.5 when the spacing goes from 0.4 to 0.3, because the dropped value never fed into that result. A check should compare camPos and touchedZoom before and after for a few recorded poses and touch pairs.

@@ -210,9 +210,6 @@
 					if(initialDistanceBetweenTouches == -1){
 						initialDistanceBetweenTouches = distanceBetweenTouches;	
 					}else{
-						Vector2 lastTouchPosition = Input.GetTouch(1).position;
-						lastTouchPosition.x /= Screen.width;
-						lastTouchPosition.y /= Screen.height;
 
 						// Pinching in from 0.4 to 0.3 apart gives 1.5; spreading the fingers is
 						// limited to -0.8.
@@ -253,14 +250,18 @@
 			// The backward offset shrinks as the sideways swing grows: ZoomMulti/1.5 at
 			// oscillation 0, ZoomMulti/2.5 at 1. A small upward lift is also divided by the
 			// oscillation multiplier.
-			Vector3 camPos = bullet.transform.position + 
-								oscilation * bullet.transform.right * ZoomMulti - 
-								bullet.transform.forward * ZoomMulti / (Mathf.Abs(oscilation)+1.5f) + 
-								verticalOscilation * ZoomMulti * bullet.transform.up + bullet.transform.up / 10 / oscilationMultiplier;
+			// The transform and its vectors are engine calls, so each is read once per pass.
+			Transform bulletTransform = bullet.transform;
+			Vector3 bulletPosition = bulletTransform.position;
+			Vector3 bulletUp = bulletTransform.up;
+			Vector3 camPos = bulletPosition + 
+								oscilation * bulletTransform.right * ZoomMulti - 
+								bulletTransform.forward * ZoomMulti / (Mathf.Abs(oscilation)+1.5f) + 
+								verticalOscilation * ZoomMulti * bulletUp + bulletUp / 10 / oscilationMultiplier;
 
 			// A positive touchedZoom, from pinching in, moves the camera away from the bullet
 			// along the line between them; a negative value moves it closer by at most 0.8.
-			camPos -= (bullet.transform.position - camPos).normalized * touchedZoom;
+			camPos -= (bulletPosition - camPos).normalized * touchedZoom;
 
 			ActionCam.SetPosition(camPos, ActionCam.Detected);
 			ActionCam.CameraOffset = Vector3.right;
